Improving the same item several times in a row is tedious and easy to get wrong. Each time the improve-item form opens, the first received candidate is selected, whatever the player chose before, so a quick commit can go to a different item. When the form opens again for the same action code and ArticuleId, it should preselect the candidate committed most recently that is still offered, falling back to the first one. List order and the committed link must stay as they are. The choices only need to last as long as the form component, and keeping the latest ten is enough.

The improve-item form fills its dropdown from the loaded candidates and then calls SetSelected with data.First(). That is a sound default for a player who has never used the form, but it is also the default on every later opening. Nothing about the previous choice survives: the commit handler reads the selected entry, appends its id to the action link, hands the result to Commit and keeps nothing for itself.

The cost shows up in repetition. Improving is the kind of action a player probably performs several times on one item, and each round means opening the form and finding that item in the dropdown again. If the player skips that step, the commit goes to whichever candidate arrived first. So the default is not just inconvenient, it points at the wrong target precisely when the player is moving fast.

Take three candidates with ids 41, 57 and 63, received in that order. The player picks 57 and commits, so the link ends in &param[item_id]=57. On the next opening with the same list, the present code selects 41, and an immediate commit ends in &param[item_id]=41. With the new behaviour the second opening selects 57, and the immediate commit ends in &param[item_id]=57 again.

The memory has to be scoped, because one form serves different actions and items. The natural scope is the pair the candidates are already requested by, the action code and the ArticuleId. I build a text key from those two at the start of Show and let both callbacks capture it. A choice made for one pair then never influences the selection for another, even if the same candidate happens to appear in both lists. Building the key as text also means I do not depend on the declared types of either value.

Remembering only the last id would be the smallest solution, but it gives up as soon as that one item leaves the list. I prefer a short list of ids per key, most recent first. Suppose the player commits 57, then 63, and 63 is no longer offered next time, so the list is 41 and 57. A single remembered id would fall through to 41, which is also what the present code selects. Walking the recency list skips 63 and lands on 57, the player's latest choice that can still be used.

The choice is recorded when the commit button is pressed, just before Commit is called. I considered waiting for a successful answer, but the handler passes null as the second argument and has no result to look at. Recording on press is also defensible in its own right: if the action is refused, the player most likely wants to try the same item again. Recording the selection on every change of the dropdown would be worse, since browsing the list is not a decision.

Ids are compared as text. The link is already formed by concatenating the id into a string, so the text form is exactly what identifies the candidate in the committed action. A small helper produces that text, and the handler uses the one value for both the link and the memory, which keeps the two from drifting apart. The link itself does not change for a given selection. Storing text rather than dropdown entries also avoids holding on to item models from forms that are long gone.

Committing the same candidate twice must not fill the list with copies, so the id is removed before it is inserted at the front. That covers a double press as well. The list is capped at ten ids per key, with the oldest dropped. Ten is generous for a list whose only purpose is to find one default, and it keeps the nested search trivially cheap. I do not discard ids merely because they are absent from one load: an item may be gone for a moment and return, and then its place in the history is still meaningful.

The selection step relies on the candidate list not being empty, and the existing comment says why that holds: the empty case has already returned by then. The new lookup keeps the same fallback of data.First() when nothing is remembered or nothing remembered is left, so a first opening behaves as it does today. I return directly from the loops instead of searching for a null result, because the lookup then makes no assumption about whether a dropdown entry can be null.

I leave the order of the dropdown alone. Moving the remembered candidate to the top would also make data.First() correct, but the list would then shift between openings, and players who know where an item sits would lose that. The comment above the loop deserves a word on this, since someone reading about recency could expect reordering. The file header also says the first candidate is selected, which would no longer be accurate, so it has to describe the new rule.

The memory lives in a field of the component, so it lasts exactly as long as the component does. ItemsScene names this class by type together with the other form compounds, so one component probably serves every opening while that scene is alive, which is the span I am after. Writing the choice to persistent storage would raise questions about accounts and stale ids that a convenience default does not justify. Show keeps its signature, so nothing that opens the form has to change.

A test should pin down a few things: a first opening selects the first received candidate; after committing 57 from 41, 57 and 63, the next opening for the same pair selects 57 while the order stays 41, 57, 63; another action code or ArticuleId still starts at 41; and committing 57 then 63 with 63 missing afterwards selects 57. It is also worth checking that a repeated commit does not push other ids out, and that an eleventh distinct id drops only the oldest. In every case the committed link should end with the id of the entry actually selected.

@@ -1,7 +1,8 @@
 /*
  * Opens the improve-item form for a given item and action. It requests candidate items by the
  * action code and the item's ArticuleId, and keeps the form hidden until the list arrives. Loaded
- * candidates fill a dropdown with the first one selected. Commit sends the action link with the
+ * candidates fill a dropdown. The one committed most recently for the same action code and
+ * ArticuleId is selected, or the first one if none of those is left. Commit sends the action link with the
  * chosen candidate's id appended as param[item_id]. An empty list or an error shows a message and
  * closes the form, and results for a replaced or closed form are ignored.
  */
@@ -23,6 +24,17 @@
     internal class ImproveItemCompound : AbstractFormCompound, IImproveItem
     {
         /// <summary>
+        /// How many committed candidates are remembered per action code and ArticuleId.
+        /// </summary>
+        private const int MaxRememberedCandidates = 10;
+
+        /// <summary>
+        /// Ids of the committed candidates, most recent first, by action code and ArticuleId. Lives as
+        /// long as this component.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _committedCandidateIds = new();
+
+        /// <summary>
         /// Resolves the base-class services Show depends on, so it must run before Show is called.
         /// </summary>
         private void Start()
@@ -40,6 +52,8 @@
             Instance = UiManager.OpenArbitraryUi(Management.Abstractions.Uis.ImproveItem);
             // Kept so the callbacks can compare it with Instance and detect a newer open.
             var form = Instance;
+            // The same pair the candidates are requested by, so choices never leak between requests.
+            string requestKey = $"{actionData.Acode}:{itemModel.ArticuleId}";
             ImproveItemBindings bindings = Instance.GetComponent<ImproveItemBindings>();
 
             // Shown again only after the dropdown has been filled, so the user never sees an empty
@@ -49,11 +63,12 @@
             bindings.CommitButton.onClick.AddListener(
                 () =>
                 {
-                    ItemAndTextDropdownItemData selectedData = bindings.ItemAndTextDropdown.GetSelected();
+                    string candidateId = GetCandidateId(bindings.ItemAndTextDropdown.GetSelected());
+                    RememberCommittedCandidate(requestKey, candidateId);
                     // The id is appended with "&", so actionData.Link must already carry a query
                     // string; no separate parameters are sent.
                     Commit(Paths.GetMainHostUrl() + actionData.Link + "&param[item_id]=" +
-                           selectedData.ItemModel.Id, null);
+                           candidateId, null);
                 });
 
             // Only candidates matching both the action code and the item's ArticuleId are
@@ -86,7 +101,7 @@
                         List<ItemAndTextDropdownItemData> data = new();
             
                         // The candidates keep the order they were received in; unlike the gift
-                        // list, they are not sorted.
+                        // list, they are not sorted. A remembered candidate is not moved either.
                         foreach (IFullItemData itemData in itemDatas)
                         {
                             IItemModel candidateModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel()
@@ -95,9 +110,9 @@
                         }
             
                         bindings.ItemAndTextDropdown.DataProvider.SetItemsData(data);
-                        // Safe because the empty case already returned; the first received
-                        // candidate is the default.
-                        bindings.ItemAndTextDropdown.SetSelected(data.First());
+                        // Safe because the empty case already returned, so there is always a
+                        // candidate to pick.
+                        bindings.ItemAndTextDropdown.SetSelected(PickInitialCandidate(requestKey, data));
 
                         bindings.UiRoot.SetActive(true);
                     },
@@ -111,5 +126,54 @@
                         CloseFormIfCurrent(form);
                     });
         }
+
+        /// <summary>
+        /// Returns the id as the text that is sent in the action link.
+        /// </summary>
+        private static string GetCandidateId(ItemAndTextDropdownItemData candidate)
+        {
+            return $"{candidate.ItemModel.Id}";
+        }
+
+        private void RememberCommittedCandidate(string requestKey, string candidateId)
+        {
+            if (!_committedCandidateIds.TryGetValue(requestKey, out List<string> candidateIds))
+            {
+                candidateIds = new List<string>();
+                _committedCandidateIds.Add(requestKey, candidateIds);
+            }
+
+            // A candidate committed again moves to the front instead of being stored twice.
+            candidateIds.Remove(candidateId);
+            candidateIds.Insert(0, candidateId);
+
+            if (candidateIds.Count > MaxRememberedCandidates)
+            {
+                candidateIds.RemoveAt(candidateIds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the most recently committed candidate that is still offered, or the first received one.
+        /// </summary>
+        private ItemAndTextDropdownItemData PickInitialCandidate(string requestKey,
+            List<ItemAndTextDropdownItemData> candidates)
+        {
+            if (_committedCandidateIds.TryGetValue(requestKey, out List<string> candidateIds))
+            {
+                foreach (string candidateId in candidateIds)
+                {
+                    foreach (ItemAndTextDropdownItemData candidate in candidates)
+                    {
+                        if (GetCandidateId(candidate) == candidateId)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return candidates.First();
+        }
     }
 }
